MorphologicalLaplacian takes one kernelRadius at a time, yet a Laplacian is often wanted at several radii of the same image to compare fine and coarse edges. Looping over Execute on one object does not give that: the output made by the first run stays set, so every later run is handed the same view and the earlier results are not kept apart. Please offer a method, ExecuteRadii, that takes a list of radii and returns one separate result per radius, in order. kernelRadius and outputImage should be as they were afterwards, even on failure. Execute itself must not change.

The class describes one filter run: an input, a precision, a single integer kernelRadius and an output. The radius decides the scale of the structures the Laplacian responds to, so running the same image through several radii is a natural thing to ask of it. Nothing here helps with that today, and the obvious loop over kernelRadius and Execute goes wrong quietly.

The cause is how Execute treats the output. When m_outputImage is null it allocates a 1x1 UINT8 view through the setter and sets cAllocCx. If the base run succeeds, that view stays in m_outputImage. The next call finds it non-null, allocates nothing, and runs the base with the same view still registered. That is reasonable for a caller who repeats a run and wants only the latest result, but it is a trap for one who collects results across radii.

Take an object with no output set and the radii 1 and 2. Under the present code the first Execute creates a view, call it A, and the caller stores outputImage, which is A. The caller sets kernelRadius to 2 and calls Execute again; m_outputImage is still A, so the caller stores A a second time. Both references point to one object, which presumably holds the radius 2 result. With ExecuteRadii the same two radii give a list of two entries: A from the run at radius 1 and a different view B from the run at radius 2.

The way to get a fresh view already exists: assign null to outputImage before running, and Execute allocates. The setter passes null on to the base as well as clearing the cache, so both sides agree. Callers elsewhere in the program already read outputImage into a local and assign null to the property, so clearing it should be safe for views that have been handed out. I therefore let ExecuteRadii clear the output before each run and call the ordinary Execute, rather than repeat the allocation. The placeholder's shape and type then stay defined in one place.

I considered making Execute allocate a new output on every call instead. That would break anyone who sets outputImage to receive the result in a view of their own, and it would change what a second plain Execute does for existing code. A switch for that behaviour would still leave the caller writing the loop and remembering to restore the radius. A separate method keeps Execute exactly as it is and states its intent in its signature: a list of radii in, a list of views out, matched by index.

The method has to borrow two pieces of state, kernelRadius and outputImage, and it should give both back. I read them before the loop and restore them in a finally block through the public setters, so the base registration follows the cache. If kernelRadius is 5 and a caller's own view C is set, running radii 1 and 2 leaves kernelRadius at 5 and outputImage at C, and C is never registered during the runs, so it receives none of these results. Reading kernelRadius when nobody has set it relies on the base returning a default; that is probably so, but it should be checked.

Failure needs some care. When a run throws with a placeholder in use, Execute sets only m_outputImage to null and rethrows, leaving the base with the failed view. In ExecuteRadii the finally block then assigns the saved output through the setter, which registers the right view or null again. The exception reaches the caller unchanged, and the results of earlier radii in that call are not returned. I prefer that to a short list that looks like a success.

Radii are not validated, in line with kernelRadius, which already passes a negative value to the base unchecked. An empty list gives an empty result without running the filter. A repeated radius gives two separate views, because every entry triggers its own run. Input and precision are left alone, so they apply to every radius. Each result is a view of its own, so a long list over a large volume holds that many outputs in memory at once; that follows from asking for all of them.

Tests should pin down that radii 1, 2 and 3 give three distinct references in that order, each matching a plain Execute at the same radius on a new object. They should also check that kernelRadius and a preset outputImage are unchanged after success and after a run that throws, that the preset view's contents are untouched, and that two plain Execute calls in a row still return the same view. The comments on kernelRadius, outputImage and the placeholder should mention the new method, since that is where a reader wonders why two results turn out to be one object.

@@ -1,8 +1,10 @@
 /*
  * Computes a morphological Laplacian through the GenericAlgorithm base, passing the input,
  * precision, kernel radius and output by name. Views are cached locally, while the options live
- * only in the base. Execute allocates a placeholder output when none is set.
+ * only in the base. Execute allocates a placeholder output when none is set. ExecuteRadii repeats
+ * Execute over several kernel radii and returns a separate output for each.
  */
+using System.Collections.Generic;
 using IOLink;
 using static ImageDev.Data;
 
@@ -11,6 +13,7 @@
 
     /** <summary>
       <para>Computes a morphological laplacian as the addition of internal and external morphological gradients</para>
+      <para>Execute handles one kernel radius, ExecuteRadii a list of them on the same input</para>
     </summary> */
     public sealed class MorphologicalLaplacian : GenericAlgorithm
     {
@@ -53,7 +56,8 @@
 
         /// <summary>
         /// Unlike an unsigned radius, this is an int, so a negative value passes through this
-        /// wrapper to the base unchecked.
+        /// wrapper to the base unchecked. ExecuteRadii changes it while it runs and then puts it
+        /// back.
         /// </summary>
         public int kernelRadius
         {
@@ -63,6 +67,10 @@
         }
 
         private ImageView m_outputImage = default;
+        /// <summary>
+        /// Stays set after a successful Execute, so a second Execute uses the same view again. Use
+        /// ExecuteRadii to get a separate view for each kernel radius.
+        /// </summary>
         public ImageView outputImage
         {
             get { return m_outputImage; }
@@ -82,8 +90,43 @@
 // owned by this call.
 if (m_outputImage == null) { outputImage = ImageViewFactory.Allocate(new VectorXu64(new ulong[]{1, 1}), (DataType)DataTypeId.UINT8); cAllocCx = true; }
  // On failure only that self-made view is dropped from the cache before rethrowing. On success it
- // remains set for later runs.
+ // remains set for later runs, which is why ExecuteRadii clears the output before each run.
  try { base.Execute(); } catch { if (cAllocCx) { m_outputImage = null; } throw; }
+        }
+
+        /// <summary>
+        /// Runs Execute once per radius, in the order given, with the current input and precision.
+        /// Each run gets a view of its own, so no result is replaced by the next one.
+        /// </summary>
+        /// <remarks>
+        /// kernelRadius and outputImage are put back afterwards, also when a run fails. A view that
+        /// was set as outputImage does not receive any of these results.
+        /// </remarks>
+        /// <param name="radii">Kernel radii, passed to the base unchecked like kernelRadius.</param>
+        /// <returns>One laplacian per entry of radii, at the same index.</returns>
+        public List<ImageView> ExecuteRadii(IReadOnlyList<int> radii)
+        {
+            List<ImageView> laplacians = new List<ImageView>(radii.Count);
+            int savedRadius = kernelRadius;
+            ImageView savedOutput = m_outputImage;
+            try
+            {
+                foreach (int radius in radii)
+                {
+                    kernelRadius = radius;
+                    // Cleared so that Execute allocates a new view instead of reusing the last one.
+                    outputImage = null;
+                    Execute();
+                    laplacians.Add(m_outputImage);
+                }
+            }
+            finally
+            {
+                // Through the setters, so that the base gets the saved values back as well.
+                kernelRadius = savedRadius;
+                outputImage = savedOutput;
+            }
+            return laplacians;
         }
     }
 }
